Attachment upload settings break on values an administrator could easily type. If the stored maximum size is blank or not a number, loading the settings throws, and a null size is read as 0, so every non-empty file is refused. In the extension list, blanks after a comma stay part of the entry; even the built-in list carries " xls". An unreadable or null size should count as the built-in 10485760 and be recorded as such. The list, whether loaded or assigned, should come out separated by plain commas, full-width ones included, with no blanks around entries. The default types themselves stay the same.

Init turns the stored size into a number with Convert.ToInt64 and hands the extension text to its setter almost untouched. Both steps assume that the dictionary holds tidy text. These are settings that people type, so that assumption is weak, and the two values fail in different ways: the size fails loudly and the list fails quietly.

Take the size first. Convert.ToInt64 throws FormatException for an empty string and for text such as "10M", and the existing comment in Init says as much about non-numeric text. The exception leaves Init at the size assignment, so the extension list is never filled either. One bad entry costs the whole object, and whatever asks for the attachment settings fails with it, possibly including the page where the value could be corrected.

A null value is the quieter variant. Convert.ToInt64 returns 0 for it, and the setter then records "0" as though someone had chosen it. The upload code compares the maximum with the stream length and refuses when the maximum is smaller, so a limit of 0 refuses every file with any content. Nothing in that result tells the administrator that the setting was simply never filled in.

The list has a different cause. The setter calls Trim on the whole string, which only touches the two ends. The built-in default contains "7z, xls", so its ninth entry is " xls" with a leading space. Two of the upload paths split the text at anything that is not a letter or digit and never notice. The upload handler passes the raw string to its own extension check, and the upload widget receives it inside a script call; those probably split on the comma alone, which still has to be checked, and there " xls" would not equal "xls".

For the size I replace the conversion with long.TryParse and fall back to the default when it fails. For plain integers it accepts what the conversion accepts, including blanks at the ends and a sign, so a valid setting reads as before. Stored "2048" gives 2048 under both. Stored "10M" throws today and gives 10485760 afterwards. Stored null gives 0 today and 10485760 afterwards. A number too large for a long also stops throwing and takes the default.

I considered falling back to 0 or treating an unreadable size as unlimited. The first keeps the silent refusal of every file, and the second removes a limit nobody asked to remove. The built-in default is already what a missing key gets, and a value that cannot be read is no more informative than a missing one. An explicit "0" or a negative number still parses, so I leave it alone: it may be deliberate, and guessing otherwise would go beyond the problem.

The fallback result goes through the UploadFileMaxSize setter like any other value, so the recorded entry becomes "10485760" and agrees with the property. That matches the stated contract of the class, which keeps properties and config entries in step. The default number now serves two purposes, the missing key and the unreadable value, so I give it a named constant rather than repeat the literal. The extension default gets one beside it, to keep the pair together.

For the list, the cleaning belongs in the setter rather than in Init. The settings page binds an AnnexConfigInfo straight from the request, so a list typed there reaches the setter without passing through Init. Cleaning only on load would let the blanks into the recorded entry first. With the setter doing it, "zip, xls" becomes "zip,xls" on either route, and the field and the recorded value come from the same cleaned text.

The full-width comma deserves the same treatment. It is an easy slip with a Chinese input method, and "jpg，png" is one entry to any code that splits on a plain comma. I split on both forms and join with the plain one. The paths that split on non-alphanumeric characters get the same pieces as before, since either comma and any blanks beside it are one run of separators to them.

I deliberately do no more to the entries than that. Dropping empty entries, removing duplicates, stripping dots or changing case all look tempting, but each could change what some caller matches. A trailing comma is an example: "jpg," splits into "jpg" and an empty piece, and it still does afterwards. Null and whitespace-only input also behave as now, because the new helper starts with Trim and returns early: null stays null and "  " becomes an empty string.

The built-in list loses its one stray space, since the setter would remove it anyway and the constant should show the real value. It also contains "jpge", which looks like a misspelling of jpeg. Correcting that would change which types are accepted by default, and that is a separate decision from reading the configured values reliably, so I keep the entry as it stands. The comments about the conversion throwing and about the space before "xls" become false and have to change, and the opening description should mention both new behaviours.

Tests should pin the size for "2048", " 2048 ", "0", an empty string, "10M" and null, checking that the last three give 10485760 in both the property and the recorded entry, and that the extension list is still filled beside a bad size. For the list they should cover "zip, xls", "jpg，png", "jpg," and null through direct assignment, plus a load with no stored keys whose list contains "7z,xls". Assigning an already cleaned list again should give back the same text.

@@ -3,7 +3,9 @@
  * properties kept in step with the base class's key/value config dictionary. Each property setter
  * writes its value back through UpdateConfigDicts. When Init reads a dictionary, it fills the
  * fields and refreshes the stored entries in the same pass. Keys missing from the dictionary get
- * built-in defaults, which are recorded through the same call.
+ * built-in defaults, which are recorded through the same call. A stored size that cannot be read
+ * as a whole number is treated like a missing one. The extension list is always held separated by
+ * plain commas, with no blanks around its entries, whether it is loaded or assigned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// 附件大小默认值（字节），即 10 × 1024 × 1024
+        /// </summary>
+        private const long DefaultUploadFileMaxSize = 10485760;
+
+        /// <summary>
+        /// 附件允许上传类型默认值
+        /// </summary>
+        private const string DefaultUploadFileExtType = "gif,png,jpge,jpg,bmp,rar,zip,7z,xls,mpp,ppt,doc,xlsx,docx,pptx,swf,flv,psd";
+
         private long _UploadFileMaxSize;//附件超大
 
         private string _UploadFileExtType;//附件允许上传类型
@@ -40,6 +52,41 @@
             if (string.IsNullOrEmpty(s)) return s;
             else return s.Trim();
         }
+
+        /// <summary>
+        /// 整理附件类型列表：去掉每一项两端的空白，并统一用半角逗号分隔
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private string NormalizeExtType(string s)
+        {
+            string text = Trim(s);
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // Only the blanks around entries and the form of the comma change. Empty entries,
+            // order and letter case are kept as typed.
+            string[] exts = text.Split(',', '，');
+            for (int i = 0; i < exts.Length; i++)
+            {
+                exts[i] = Trim(exts[i]);
+            }
+            return string.Join(",", exts);
+        }
+
+        /// <summary>
+        /// 解析附件大小，无法识别时返回默认值
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private long ParseMaxSize(string s)
+        {
+            long size;
+            // Null, blank, non-numeric and out-of-range text all fail to parse. Zero and negative
+            // numbers are valid input and are returned as they are.
+            if (long.TryParse(s, out size)) return size;
+            else return DefaultUploadFileMaxSize;
+        }
+
         /// <summary>
         /// 附件超大
         /// </summary>
@@ -61,7 +108,7 @@
             get { return _UploadFileExtType; }
             set
             {
-                _UploadFileExtType = Trim(value);
+                _UploadFileExtType = NormalizeExtType(value);
                 UpdateConfigDicts("UploadFileExtType", _UploadFileExtType);
             }
         }
@@ -77,7 +124,8 @@
         {
             if (config.ContainsKey(key))
             {
-                // A stored value is trimmed at both ends only; spaces inside the text are kept.
+                // A stored value is trimmed at both ends only. Blanks inside the extension list
+                // are dealt with by the UploadFileExtType setter.
                 return Trim(config[key].Value);
             }
             else
@@ -103,12 +151,11 @@
             base.Init(config);
             if (config != null)
             {
-                // The default 10485760 equals 10 × 1024 × 1024. Convert.ToInt64 throws
-                // FormatException on non-numeric stored text and returns 0 for a null value.
-                this.UploadFileMaxSize = Convert.ToInt64(IsNull(config, "UploadFileMaxSize", "10485760"));
-                // Only the ends of this default are trimmed, so the space before "xls" stays part
-                // of that entry.
-                this.UploadFileExtType = IsNull(config, "UploadFileExtType", "gif,png,jpge,jpg,bmp,rar,zip,7z, xls,mpp,ppt,doc,xlsx,docx,pptx,swf,flv,psd");
+                // An unreadable stored size falls back to the default, and the setter records that
+                // default in place of the bad text.
+                this.UploadFileMaxSize = ParseMaxSize(IsNull(config, "UploadFileMaxSize", DefaultUploadFileMaxSize.ToString()));
+                // The setter tidies the list, so the recorded entry matches the property.
+                this.UploadFileExtType = IsNull(config, "UploadFileExtType", DefaultUploadFileExtType);
             }
         }
     }
